The person and business search screen has no way to start over. After a search the user has to blank up to nine criteria boxes one by one: name, the three new IC parts, old IC, the three tax reference parts and file number. Until they do, a forgotten old value quietly narrows the next search, and the previous results stay on screen. Add a Clear button next to Search. It should empty every criteria box, empty both result grids, reset the progress bar and status text, and put the cursor back in the name box. It must not interfere with a search that is still running.

Today the screen takes its criteria from nine text boxes and passes each one through NullIfBlank into GetPersonalsBusinessDR. Any box that still holds text becomes a filter. The only buttons near the criteria are Search, Stop and Cancel. Nothing resets the boxes, so the user has to select and delete each one by hand. A stale value in, say, txtTaxRefNo2 or txtFileNo is easy to miss, and it narrows the next search without any sign. The grids keep the previous results until the next search, because SearchRecords is the only place that calls dsSchPersonal.Clear.

I will add a Clear button in the designer block, at (464, 36), directly above Search. That spot is free: the old IC box ends at x 444, and the Search, Stop and Cancel row starts at y 64. It gets the same Tahoma 9 appearance and 75 by 23 size as its neighbours. Its TabIndex is 15, since 0 to 14 are already taken. The field declaration, its construction and the Controls.Add call go next to btnSelect's, in the order the designer already uses.

The handler blanks all nine boxes, clears dsSchPersonal, sets progressBar1.Value to 0 and empties the status panel text. It then refreshes cm and calls cm_PositionChanged directly, the same way SearchRecords does in its finally block. With no master rows, the detail filter falls back to "PersonId = -1", so the business grid empties even if the position did not change. Last, it sets ActiveControl to txtName, as OnLoad does, so the user can type new criteria straight away.

I considered tying this to Stop, or to starting each search from blank boxes. Neither fits. Stop is meant to keep the rows loaded so far so the user can pick from them. Blanking the boxes on each search would throw away criteria the user wants to refine. A separate, explicit action is the least surprising choice.

A running search needs care. The loop only pumps messages every 50 rows through Application.DoEvents, so a Clear click can arrive in the middle of the loop. Clearing the tables at that point would pull rows out from under the reader loop. The loop would then add new rows into a table the user believes is empty, and the "Record(s) Found" count would mix both. So while inSearchLoop is true the handler returns without doing anything. This matches how the Enter key in the name box checks btnSearch.Enabled before starting a search. The user can press Stop first and then Clear.

Setting txtICNo0.Text and txtICNo1.Text to empty raises their TextChanged handlers. Their condition needs the text length to reach MaxLength, and 0 never does, so focus does not jump. Clearing does not touch the public fields businessId, personId, taxId, taxYear and name. It does not touch DialogResult either, so the dialog stays open, and callers that read those fields only after an OK result are unaffected. The progress bar's Maximum is left alone. Setting Value to 0 is always within range, because Minimum stays at its default of 0.

Example: the user types "ali" in the name box and 880101 in txtICNo0, then searches. Suppose 40 people load, with the status reading "40 Record(s) Found." and the bar partway or full. Today, searching again for a different IC still sends "ali" as the name. After Clear, all nine boxes are empty, SchMaster and SchDetails hold no rows, the detail filter is "PersonId = -1", the bar is at 0, the status is blank, and focus is in the name box. Clicking Clear during the DoEvents pause at row 50 leaves everything as it is, and the loop carries on.

A test should run a search, invoke Clear, and check four things: both tables are empty, the detail view's RowFilter is "PersonId = -1", every criteria box is empty, and the status text is empty. A second case should set inSearchLoop, invoke Clear, and assert that the rows and the box text are untouched.

@@ -72,6 +72,7 @@
         private DevExpress.XtraEditors.SimpleButton btnStop;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnSelect;
+        private DevExpress.XtraEditors.SimpleButton btnClear;
 
         private DsPersonal dsSchPersonal = new DsPersonal();
         private SuperiorTaxCompInfo jalratoInfo = new SuperiorTaxCompInfo();
@@ -139,6 +140,7 @@
             this.btnStop = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnSelect = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClear = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -474,9 +476,21 @@
             this.btnSelect.Text = "Select";
             this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
             // 
+            // btnClear
+            // 
+            this.btnClear.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.btnClear.Appearance.Options.UseFont = true;
+            this.btnClear.Location = new System.Drawing.Point(464, 36);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(75, 23);
+            this.btnClear.TabIndex = 15;
+            this.btnClear.Text = "Clear";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
             // frmSchJALRATOPersonalBusiness
             // 
             this.ClientSize = new System.Drawing.Size(719, 514);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnStop);
@@ -733,6 +747,33 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void btnClear_Click(object sender, System.EventArgs e)
+        {
+            // A running search is still filling the tables, so the click is ignored until the
+            // search ends or is stopped.
+            if (inSearchLoop)
+            {
+                return;
+            }
+            txtName.Text = "";
+            txtICNo0.Text = "";
+            txtICNo1.Text = "";
+            txtICNo2.Text = "";
+            txtOldICNo.Text = "";
+            txtTaxRefNo0.Text = "";
+            txtTaxRefNo1.Text = "";
+            txtTaxRefNo2.Text = "";
+            txtFileNo.Text = "";
+            dsSchPersonal.Clear();
+            progressBar1.Value = 0;
+            statusBar.Panels[0].Text = null;
+            // As after a search, the handler is called directly so the detail grid is emptied
+            // even if the position did not change.
+            cm.Refresh();
+            cm_PositionChanged(cm, EventArgs.Empty);
+            ActiveControl = txtName;
+        }
+
         private void btnSelect_Click(object sender, System.EventArgs e)
         {
             // During a search, Select only asks the loop to stop; the actual pick happens after
